Refreshing calibration levels for a batch of sensor UUTs does more work than it needs to. Rows with no saved level still trigger a fetch of enabled levels that cannot give them anything. Topping up each graduation's levels also slows sharply as the number of levels grows. Make the refresh cheaper for large batches and long level lists, with the same levels, order and selections as today.

Two parts of the refresh cost more than their results justify. In the row loop, a row without a level list goes straight to `TemperatureUUTCalibrationLevelDAO.GetEnableData` for its sub type, whether or not it has a saved ID to look up. In the top-up, every enabled level is tested against a sub type's collection with `Any`, which walks that collection from the start each time. The view model for RTD batches derives from this class and calls `GraduationTypeChanged` for individual rows, so the refresh probably runs many times while a batch is being prepared.

For the rows, I want a blank saved ID settled before the fetch. Take thirty new rows with no level list and no saved ID: today that is thirty calls to `GetEnableData`, each looking for a blank ID and, in practice, leaving the level null. With the new branch the level is set to null directly and no call is made. A row that does have a saved ID still takes the existing lookup. I considered fetching once per sub type and sharing the result between rows, but that needs a rule for rows whose sub type is null, and it would hand the same level objects to several rows. Skipping a pointless lookup raises neither question.

For the top-up, a set of the `LevelID` values already in the collection replaces the repeated scan. If a collection holds forty levels and the same forty come back as enabled, the present test makes 820 ID comparisons when the order matches, 1 for the first level up to 40 for the last. The new code builds the set once and does forty lookups. A level belonging to another sub type is worse off today: it scans the whole collection before `SubTypeIDList` rejects it. The sub type ID is also converted to a string once per type instead of once per unmatched level.

The details that must hold are small. The default string comparer of `HashSet<string>` is ordinal, as `==` on strings is, and it accepts a null ID. An ID has to enter the set only when its level is actually added, otherwise a level that failed the sub type test could block a later one with the same ID. Keeping the membership test ahead of the `SubTypeIDList` test preserves the present evaluation order. When no enabled levels come back, returning early leaves the collections untouched, just as the inner condition does now. The one theoretical difference is a stored level whose own ID is blank: a row without a saved ID could match it today and no longer would. I treat blank as meaning nothing was chosen.

A test should pin down that a row with no level list and no saved ID ends with a null level and causes no per-row fetch, while one with a saved ID still finds its level. For the top-up, it should check that repeated refreshes add nothing twice, that two enabled levels sharing an ID yield only the first, and that new levels are appended in the order they were fetched.

@@ -124,6 +124,12 @@
                             if (UUTList[i].TemperatureCalibrationLevel == null)
                                 UUTList[i].TemperatureCalibrationLevel = UUTList[i].CalLevelList[0];
                         }
+                        else if (string.IsNullOrEmpty(levelIDList[i]))
+                        {
+                            // Without a saved ID there is nothing to look up, so the enabled levels
+                            // are not fetched for this row.
+                            UUTList[i].TemperatureCalibrationLevel = null;
+                        }
                         else
                         {
                             // A row with no level list yet looks up its saved ID among the enabled
@@ -196,19 +202,25 @@
             // Enabled levels are fetched once for all given types rather than once per type.
             var availableCalLevels = TemperatureUUTCalibrationLevelDAO.GetEnableData(UUTType, null);
 
+            if (availableCalLevels == null || availableCalLevels.Count == 0)
+                return;
+
             foreach (var graduationType in graduationTypes??new List<UUTType>())
             {
-                if (availableCalLevels != null && availableCalLevels.Count > 0)
-                {
-
-                    foreach (var availableCalLevel in availableCalLevels)
-                    {
-                        if (!CalLevelsListDictionary[graduationType.UUTTypeID].Any(t => t.LevelID == availableCalLevel.LevelID)
-                            && availableCalLevel.SubTypeIDList.Contains(graduationType.UUTTypeID.ToString()))
-                            CalLevelsListDictionary[graduationType.UUTTypeID].Add(availableCalLevel);
-                    }
-                }
-
+                var typeID = graduationType.UUTTypeID.ToString();
+                var calLevels = CalLevelsListDictionary[graduationType.UUTTypeID];
+                // The IDs already held are collected once, so each enabled level is checked without
+                // walking the whole collection again.
+                var knownLevelIDs = new HashSet<string>(calLevels.Select(t => t.LevelID));
+                foreach (var availableCalLevel in availableCalLevels)
+                {
+                    if (!knownLevelIDs.Contains(availableCalLevel.LevelID)
+                        && availableCalLevel.SubTypeIDList.Contains(typeID))
+                    {
+                        calLevels.Add(availableCalLevel);
+                        knownLevelIDs.Add(availableCalLevel.LevelID);
+                    }
+                }
             }
         }
 
